When an ObjectValueHolder that already holds a number or an enum is combined with another value, it silently takes on the incoming value's type. A holder that starts with an int ends up holding a double after combining with a double holder, or a bool after combining with a boolean token. Code that reads the value back and casts it to the original type then fails. I want an opt-in way to create a holder that keeps its primitive or enum type across Combine and converts incoming values into that type. Existing holders should behave exactly as they do now.

Combine is the only place where a holder takes a value from another token, and it has three paths. The first is a token of kind Null, which is another ObjectValueHolder. If this holder already holds something, that path looks at the held type. When the held type is a non-primitive, non-enum struct and the incoming value is assignable to it, the fields are copied one by one through reflection. In every other case, `this.Value = value;` simply replaces what is held. The second path handles a Bool token and assigns `((BooleanValue)token).Value`. The third covers Object and every other kind and assigns `token.GetValue()`. None of these paths ever brings the incoming value into the type the holder already has.

The reflection branch shows that keeping the held value's identity already matters to this class. It goes to some trouble to copy a compatible struct into the existing box rather than swap it out. Primitives and enums are excluded from that branch, though, and those are exactly the cases where the type drifts. If a holder holds int 5 and is combined with a holder of double 3.7, `type.IsPrimitive` is true, so control goes to the else branch and the holder now holds a boxed double 3.7. If a holder holds int 0 and is combined with a BooleanValue that is true, it now holds a boxed bool. A consumer that unboxes with `(int)holder.Value` throws an InvalidCastException the next time it reads.

I don't want to change the default. Other code probably relies on Combine adopting the incoming value wholesale, and the uses search turned up no callers that would tell me otherwise. So the behaviour becomes an option that is off unless asked for. I'll add a two-argument constructor that takes a preserves-type flag and route the existing one-argument constructor through it with false. The original argument check and its ArgumentException move into the two-argument constructor unchanged, so a reference-type argument still throws exactly as before. A public PreservesType property exposes the flag so it can also be turned on after construction. Clone passes the flag along, because a clone that quietly loses the option would drift the moment it was combined.

The conversion itself goes in one private helper, which all three assignment points in Combine call. These are the else branch of the Null case, the Bool case and the default case. I considered putting the conversion into the Value setter, or into SetValue. That would change direct assignments too, and the request is about combining. It would also make the existing guard in the setter depend on state, which it doesn't today. Keeping it in Combine leaves `holder.Value = x` and `SetValue(x)` meaning exactly what they mean now.

The helper returns the value untouched when the option is off, when nothing is held yet, or when the incoming value is null. The last rule means a null from another holder still clears the holder. I think that is the least surprising reading of "preserve type": there is no int to preserve into when the source explicitly has nothing. The "nothing held" rule mirrors the existing `if (this.Value == null)` branch, which just adopts whatever arrives. The helper also returns early when the incoming value already has exactly the held type, so the common case pays for one type comparison and nothing more.

Conversion applies only when the held type is primitive or an enum and the incoming value is IConvertible. Those are the types the reflection branch deliberately skips, and they are the ones Convert.ChangeType knows how to target. For any other struct held alongside an incompatible value, the helper passes the value through and the old replacement happens. I could try harder there, but there is no general conversion between arbitrary structs, and inventing one would be guesswork.

Enums need their own step. Convert.ChangeType does not produce enum values. So the helper converts the incoming value to the enum's underlying type with Enum.GetUnderlyingType, then wraps it with Enum.ToObject. That way a double, a bool or another enum all land on the right underlying integer first. For plain primitives it calls Convert.ChangeType straight to the held type. In both cases I pass CultureInfo.InvariantCulture so a string token converts the same way on every machine. That means adding a using for System.Globalization at the top.

Here is what the two earlier examples give with the option on. The int 5 holder combined with double 3.7 ends up holding int 4, because Convert.ChangeType rounds to the nearest integer, with ties going to even, so 2.5 would become 2. The int 0 holder combined with a true BooleanValue ends up holding int 1. With the option off, both cases still produce double 3.7 and true, as today. The converted result is always a value type, either a boxed primitive or a boxed enum, so assigning it through the Value setter never trips the ArgumentException guard.

Some conversions can fail. Convert.ChangeType throws InvalidCastException for pairs it doesn't support, such as a DateTime into an int or a double into a char. It also throws for IntPtr and UIntPtr, which are primitive but not IConvertible targets. It throws OverflowException when the value doesn't fit, for example 300 into a byte, and FormatException for an unparsable string. I'm letting these propagate rather than falling back to replacement. Someone who asked for the type to be kept should hear about a value that can't be represented, instead of having the drift come back silently. Combine sets Timestamp before the switch, so a failing conversion leaves the new timestamp in place while the value stays as it was. I'm not reordering that, because the order of those steps is existing behaviour for every path.

The struct field-copy branch is untouched. When the held type is a compatible non-primitive struct, it still copies fields whatever the flag says, and the helper is never reached on that path. The `if (this.Value == null)` branch of the Null case is also left as it is. It already assigns directly, and the helper would return the value unchanged there anyway.

Kind still reports ValueKind.Null, and GetValue and SetValue are unchanged. The only surface a caller can notice is the new constructor overload and the PreservesType property. Combine behaves differently only for holders that opt in.

Tests should pin down several things. A default holder still adopts a double and a bool. An opted-in int holder turns 3.7 into 4 and true into 1. An opted-in enum holder receives an integer and ends up holding the matching enum member. An opted-in holder that holds nothing adopts the incoming type as-is. A null incoming value still clears the holder. An opted-in byte holder combined with 300 throws OverflowException. A clone keeps the flag. A struct holder still gets field-wise copying when combined with the same struct.

I'd also like one test showing that setting Value directly on an opted-in holder still replaces the type. That pins the decision to keep the option scoped to Combine, so nobody later mistakes it for an oversight.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 sealed class ObjectValueHolder : ValueBase2
@@ -7,11 +8,20 @@
     /// 初期化
     /// </summary>
     public ObjectValueHolder(object value)
+        : this(value, false)
+    {
+    }
+
+    /// <summary>
+    /// 初期化 (結合時に保持している型を維持するかどうかを指定)
+    /// </summary>
+    public ObjectValueHolder(object value, bool preservesType)
     {
         if (!(value == null) && !(value is ValueType))
             throw new ArgumentException();
 
         this.value = value;
+        this.preservesType = preservesType;
     }
 
 
@@ -32,6 +42,24 @@
                 throw new ArgumentException();
 
             this.value = value;
+        }
+    }
+
+
+    private bool preservesType;
+    /// <summary>
+    /// 結合時、保持しているプリミティブ型・列挙型の値の型を維持し、
+    /// 代入される値をその型へ変換するかどうか。
+    /// </summary>
+    public bool PreservesType
+    {
+        get
+        {
+            return this.preservesType;
+        }
+        set
+        {
+            this.preservesType = value;
         }
     }
 
@@ -57,7 +85,7 @@
 
     public override ValueBase2 Clone()
     {
-        ObjectValueHolder token = new ObjectValueHolder(this.value);
+        ObjectValueHolder token = new ObjectValueHolder(this.value, this.preservesType);
         token.Timestamp = this.Timestamp;
         return token;
     }
@@ -107,19 +135,47 @@
                     }
                     else
                     {
-                        this.Value = value;
+                        this.Value = this.ConvertForCombine(value);
                     }
                 }
                 break;
             case ValueKind.Bool:
-                Value = ((BooleanValue)token).Value;
+                Value = ConvertForCombine(((BooleanValue)token).Value);
                 break;
             case ValueKind.Object:
             default:
-                Value = token.GetValue();
+                Value = ConvertForCombine(token.GetValue());
                 break;
         }
 
         return this;
     }
+
+    /// <summary>
+    /// 型保持が有効な場合、代入される値を現在保持している型へ変換する。
+    /// </summary>
+    /// <param name="value">代入される値</param>
+    /// <returns>代入すべき値</returns>
+    private object ConvertForCombine(object value)
+    {
+        // 型保持が無効、または変換元・変換先がない場合はそのまま
+        if (!this.preservesType || this.value == null || value == null)
+            return value;
+
+        Type type = this.value.GetType();
+        if (type == value.GetType())
+            return value;
+
+        // プリミティブ型・列挙型のみ変換対象
+        if (!(value is IConvertible) || !(type.IsPrimitive || type.IsEnum))
+            return value;
+
+        if (type.IsEnum)
+        {
+            Type underlying = Enum.GetUnderlyingType(type);
+            return Enum.ToObject(type, Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture));
+        }
+
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
 }
